Line elements that carry more than two nodes, such as beams with a midside node, are never reported as containing a point, even when the point lies squarely on them. Weld part detection should recognise points on such elements too, while two-node lines keep their present answers.

For the line topology, the present code runs its test only when element.Nodes.Count equals 2. In that case it builds one Line from node 0 to node 1 and asks IsPointOnLine. Any other count skips the block, so the answer is false without any geometry being examined. For a single node that is right, since there is no segment to test. For three or more nodes it is a gap: the element has an extent, and the point may well lie on it.

I want to walk the nodes in the order the element lists them and test the segment between each neighbouring pair, stopping at the first hit. Simply relaxing the condition to two or more nodes would not do, because nodes 0 and 1 may span only half of the element. Testing only the first and last node fails if the midside node is stored last. Walking consecutive nodes copes with both orders for a straight element, since a path through all its nodes covers its whole length. When the nodes are stored in geometric order, a bent element is followed node to node instead of being reduced to a chord.

Take nodes at (0,0,0), (5,0,0) and (10,0,0) and the point (7,0,0). Today the count is 3, so the result is false. With the walk, the segment from 0 to 5 misses and the one from 5 to 10 contains the point, so the result is true. If the same nodes are stored as 0, 10, 5, the first segment already matches. With two nodes the loop runs once, from node 0 to node 1, which is exactly today's test. With one node or none it does not run at all.

WeldPart filters elements through this method, so it may now pick up line elements that it used to pass over, which is the intent. A curved element stored as end, end, middle would also match along its chord, and a node that only gives a beam's orientation would add a false segment; whether the model keeps such nodes in Nodes still has to be checked. Tests should pin both storage orders, a point beyond the ends, a one-node element and an unchanged two-node case. The opening comment speaks of two nodes and has to follow.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a point lies within a finite element, choosing the test by the element's topology.
- * A line element is checked against the segment between its two nodes. A plate is first thickened
+ * A line element is checked against every segment between consecutive nodes, in the order the
+ * element lists them, so lines with midside nodes are covered. A plate is first thickened
  * into a set of solid triangles, and the point must lie under every one. A volume element answers
  * through its own inside test. Any other topology, or a failed test, yields false.
  */
@@ -22,13 +23,15 @@
             switch (element.DaltedorTopology)
             {
                 case DaltedorElementTopology.Line:
-                    // Line elements with any node count other than two are never matched.
-                    if (element.Nodes.Count == 2)
+                    // Walking consecutive nodes covers the whole of a straight element, whether its
+                    // midside node is stored between the end nodes or after them. An element with
+                    // fewer than two nodes has no segment and is never matched.
+                    for (int i = 1; i < element.Nodes.Count; i++)
                     {
                         Line line = new Line
                         {
-                            Start = new Location(element.Nodes [0].Xyz),
-                            End = new Location(element.Nodes [1].Xyz)
+                            Start = new Location(element.Nodes [i - 1].Xyz),
+                            End = new Location(element.Nodes [i].Xyz)
                         };
                         if (line.IsPointOnLine(point))
                         {
